Checking a wrench preset against the one read back from the tool only succeeds when every torque is exactly equal, so a limit that comes back a hair off after rounding counts as a different preset. Callers should be able to say how much torque difference is acceptable. A negative allowance should be rejected, and callers who state none must get today's exact comparison.

MatchesOnTool decides whether the preset we want is the one the tool holds. Its last step requires the units to be the same and then compares MinTorque, TargetTorque and MaxTorque with decimal ==. That handles differences of scale, so 10.0 and 10.00 are equal, but it has no room for a difference in value. A tool that stores torque at a coarser resolution than the desired preset would probably hand back a slightly different number, and the only answer then is a mismatch. The program compares presets this way after writing them, so such a rounding step would look like a failed write.

How much slack is right depends on the tool and on the joint, and nothing in this method knows either, so the caller has to supply it. I am adding an optional torqueTolerance parameter at the end of MatchesOnTool, defaulting to 0. Existing calls pass just the two presets and keep compiling. A built-in tolerance would be less work for callers, but it would silently loosen every present check. Rounding both sides to a fixed number of decimals is also worse: two values very close together can still land on opposite sides of a rounding boundary, whereas an absolute difference has no such seam.

Take a desired target of 10 and a tool value of 10.02, with everything else equal. Today the result is false. With a tolerance of 0.05 the difference is 0.02 and the result is true; with the default of 0 it stays false. The bound is inclusive, so 10.05 passes at 0.05 and 10.06 does not. Inclusive is also what makes the default work: a difference of 0 satisfies <= 0, and any other difference fails, which is the same answer as ==. Each of the three torques is measured separately, so small deviations do not add up against one shared allowance.

The unit check stays strict and comes before the torque comparisons. The tolerance is therefore read in the preset's own unit, and I am not converting between units: equal numbers in different units remain a mismatch. A negative tolerance can never be met and would make identical torques fail, which points to a caller mistake, so I throw ArgumentOutOfRangeException before anything else, including the null check. With a valid tolerance, null on either side still returns false. The summary comment promises decimal equality outright, so it has to describe the tolerance and its default as well.

Tests should pin down a difference just inside, exactly at and just outside the tolerance, for each of the three torques and in both directions. They should also cover a differing unit under a generous tolerance, the exception for a negative value, and the two-argument call still rejecting a MaxTorque that is 1 higher.

@@ -87,11 +87,24 @@
 
     /// <summary>
     /// Null on either side is a mismatch. Names match after trimming and ignoring case, so "Bolt A"
-    /// equals " bolt a". Torques use decimal equality, so 10.0 equals 10.00. Angle, batch and
-    /// direction fields are never compared.
+    /// equals " bolt a". Each torque may differ by up to torqueTolerance, inclusive; the default of 0
+    /// is decimal equality, so 10.0 equals 10.00. The tolerance is in the preset's own unit, and
+    /// units are never converted. Angle, batch and direction fields are never compared.
     /// </summary>
-    public static bool MatchesOnTool(this SnapOnDesiredPreset desired, SnapOnWrenchPresetWriteRequest onTool)
+    /// <exception cref="ArgumentOutOfRangeException">The torque tolerance is negative.</exception>
+    public static bool MatchesOnTool(
+        this SnapOnDesiredPreset desired,
+        SnapOnWrenchPresetWriteRequest onTool,
+        decimal torqueTolerance = 0m)
     {
+        if (torqueTolerance < 0m)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(torqueTolerance),
+                torqueTolerance,
+                "Torque tolerance cannot be negative.");
+        }
+
         if (desired == null || onTool == null)
         {
             return false;
@@ -113,8 +126,13 @@
         }
 
         return desired.Unit == onTool.Unit
-            && desired.MinTorque == onTool.MinTorque
-            && desired.TargetTorque == onTool.TargetTorque
-            && desired.MaxTorque == onTool.MaxTorque;
+            && IsWithinTolerance(desired.MinTorque, onTool.MinTorque, torqueTolerance)
+            && IsWithinTolerance(desired.TargetTorque, onTool.TargetTorque, torqueTolerance)
+            && IsWithinTolerance(desired.MaxTorque, onTool.MaxTorque, torqueTolerance);
+    }
+
+    private static bool IsWithinTolerance(decimal desiredTorque, decimal toolTorque, decimal tolerance)
+    {
+        return Math.Abs(desiredTorque - toolTorque) <= tolerance;
     }
 }
